When a user leaves a drop-down holding text that is only a fragment of a single item, that item is selected even if the text was meant literally. Let individual controls require a whole-text match in that final step on leave, with today's behaviour remaining the default.

After the base leave, OnLeave takes the text captured in wInitialText and collects every item whose text contains it, ignoring case. If exactly one item is collected and it is not already the SelectedItem, it becomes the selection. That is handy for picking a person from a few letters, but awkward for an editable list, which EnforceSelectionFromList allows when it is false. A short entry can turn into an unrelated item just because its letters occur there once, and nothing in this step lets a control decline.

I want a per-control boolean that defaults to true, so existing screens keep the substring rule. Deriving it from EnforceSelectionFromList is tempting, but that would silently change every editable list that relies on completion today. Skipping the step altogether when the option is off is also too blunt: a user who types an item's full text in different case should still get that item. So the option only swaps the comparison, from containment to equality ignoring case, and the code after it keeps working on the same result list.

Take the items "Smith, John" and "Brown, Ann" with the text "ohn". Today there is one hit and "Smith, John" is selected; with the option off there are no hits and this step leaves the selection alone. With the items "Left" and "Left upper" and the text "left", containment gives two hits and selects nothing, while whole-text matching gives one and selects "Left". Tests should pin both cases, plus the default.

The value-changed event still depends only on wVal differing from SelectedValue, while the index events still need a single hit, so a rejected fragment raises none from this block. The earlier word matching is a separate step and keeps its own rules. Designer code already sets properties on these controls, so a declared default of true should keep the new one out of generated files unless someone turns it off. The comments that speak of a substring match need rewording, since that is no longer always the rule.

@@ -51,6 +51,13 @@
       get { return DropDownStyle == RadDropDownStyle.DropDownList; }
       set { DropDownStyle = value ? RadDropDownStyle.DropDownList : RadDropDownStyle.DropDown; }
     }
+    /// <summary>
+    /// Controls the final text match in OnLeave. When true, text contained in exactly one item
+    /// selects that item. When false, the text must equal the whole item text, ignoring case.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool SelectPartialMatchOnLeave { get; set; } = true;
+
     /// <summary>
     /// Selected value as last seen on enter, on value or index change, and at the end of OnLeave.
     /// OnLeave compares it with the final value to decide whether to raise a value-changed event.
@@ -437,7 +444,7 @@
       }
 
 
-      // Captured after the word matching; after base.OnLeave it drives the substring match below.
+      // Captured after the word matching; after base.OnLeave it drives the final text match below.
       String wInitialText = Text;
       // Looks for a selected entry whose display text equals the current text, ignoring case, and
       // makes it the SelectedItem if it is not already.
@@ -514,19 +521,22 @@
       }
       // After the base leave, items whose text contains the initial text, ignoring case, are
       // collected. Exactly one hit becomes the selection. For example, "ohn" selects "Smith, John"
-      // only if no other item contains "ohn".
+      // only if no other item contains "ohn". With SelectPartialMatchOnLeave off, the whole item
+      // text must equal the initial text instead, so "ohn" selects nothing here.
       List<RadListDataItem> wLiFinalSelection = new List<RadListDataItem>();
       if (!string.IsNullOrEmpty(wInitialText))
       {
         wLiFinalSelection = this.Items.Where(x => x != null && x.Text != null 
-                                                             && x.Text.ToLower().Contains(wInitialText.ToLower())).ToList();
+                                                             && (SelectPartialMatchOnLeave
+                                                               ? x.Text.ToLower().Contains(wInitialText.ToLower())
+                                                               : x.Text.ToLower() == wInitialText.ToLower())).ToList();
       }
       if (wLiFinalSelection.Count == 1 && SelectedItem != wLiFinalSelection[0])
       {
         SelectedItem = wLiFinalSelection[0];
       }
       // If SelectedValue is not the same object as wVal, a value-changed event is raised. When the
-      // substring match found a single item, index events for that item follow. wVal is then reset
+      // final text match found a single item, index events for that item follow. wVal is then reset
       // to the current value.
       if (wVal != SelectedValue)
       {
